The channel grid and the sense grid on the RTD setup view each carry their own full copy of the cell painting rules: the header drawing, the body drawing and the combo marker on enum cells. A fix to one copy can easily miss the other, and the grids would then drift apart. Keep these rules in one place for both grids, with no visible change in either.

dvCommon_CellPainting holds a complete painting routine, and its own summary calls it identical to dvChannel_CellPainting. Both cast sender to a DataGridView, return if that fails, and then branch on e.RowIndex. Nothing in the dvCommon body is specific to the sense row: it reads the cell through dv, checks the value and the CellValueTag, and draws through ViewConstant. The only thing keeping the two grids looking alike is that somebody remembers to change both bodies together.

I move the rules into a static method, PaintGridCell, that takes the grid and the event arguments, and both handlers become a cast, the existing null check and one call. The method needs no instance state, since everything comes from its two parameters or from ViewConstant, so static says honestly what it depends on. The summary about the two header passes goes with the rules, because that is where a reader will need it, and the dvCommon summary now says that the same rules apply instead of pointing at a twin body.

A shorter route is to have dvCommon_CellPainting call dvChannel_CellPainting directly, which would work because the body only uses sender. I don't like it: one grid's handler would then quietly depend on the other's, and a later channel-only tweak would leak into the sense grid. Another route is to attach both grids to a single handler. The subscriptions are probably made in the designer half of this partial class, so I keep both handler names and signatures and leave that wiring alone.

Two inputs show that behaviour holds. For a header cell of dvCommon, e.RowIndex is -1: today the background is painted, ViewConstant.DrawHeader runs, the remaining parts are painted and e.Handled becomes true. Afterwards the same steps happen in the same order inside PaintGridCell. For the body cell at row 0, column 0 holding an enum value with an enabled tag, the cell is painted in full, e.Handled becomes true and DrawComboMarker runs with cell.Selected, both before and after. If the value is null, the method still returns after painting with e.Handled already true, so the grid does not paint the cell a second time. That early return now leaves the helper rather than the handler, which makes no difference because the handler does nothing after the call. A sender that is not a DataGridView still leaves the event untouched.

No other code should have to change, since the handlers keep their shape. A test worth having would raise the painting event on each grid for a header cell, an enabled enum cell, a cell with a null value and an enum cell whose tag is missing or disabled. It should pin that e.Handled is true in all four, and that only the enabled enum cell gets the marker. Checking both grids against the same expectations is the useful part, as that is what the shared method is meant to guarantee.

@@ -769,16 +769,22 @@
         }
 
         #region Event Cell CellPainting
-        /// <summary>
+        private void dvChannel_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            var dv = sender as DataGridView;
+            if (dv == null) return;
+
+            PaintGridCell(dv, e);
+        }
+
+        /// <summary>
+        /// Shared by dvChannel and dvCommon.
         /// Header cells are painted in two passes, background first and then everything else, so
         /// the custom header drawing sits between them. Body cells are painted fully first, then
         /// enabled enum cells get a combo marker drawn on top.
         /// </summary>
-        private void dvChannel_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
-        {
-            var dv = sender as DataGridView;
-            if (dv == null) return;
-
+        private static void PaintGridCell(DataGridView dv, DataGridViewCellPaintingEventArgs e)
+        {
             if (e.RowIndex < 0)
             {   // header columns
                 // see DataGridViewPaintParts
@@ -954,36 +960,14 @@
 
         #region Event Cell CellPainting
         /// <summary>
-        /// Identical to dvChannel_CellPainting, so the sense-type cell also gets a combo marker.
+        /// Painted by the same rules as dvChannel, so the sense-type cell also gets a combo marker.
         /// </summary>
         private void dvCommon_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             var dv = sender as DataGridView;
             if (dv == null) return;
 
-            if (e.RowIndex < 0)
-            {   // header columns
-                // see DataGridViewPaintParts
-                e.Paint(e.ClipBounds, e.PaintParts & DataGridViewPaintParts.Background);
-                ViewConstant.DrawHeader(e.Graphics, e.CellBounds);
-                e.Paint(e.ClipBounds, e.PaintParts & ~(DataGridViewPaintParts.Background));
-                e.Handled = true;
-            }
-            else
-            {   // draw the down arrow for combobox
-                e.Paint(e.ClipBounds, e.PaintParts);
-                e.Handled = true;
-
-                var cell = dv[e.ColumnIndex, e.RowIndex];
-                if (cell.Value == null) return;
-
-                var tag = cell.Tag as CellValueTag;
-
-                if (cell.Value.GetType().IsEnum && tag != null && tag.Enable)
-                {
-                    ViewConstant.DrawComboMarker(e.Graphics, e.CellBounds, cell.Selected);
-                }
-            }
+            PaintGridCell(dv, e);
         }
         #endregion
 
